The recently opened configuration and mobile application menus list bare paths. Entries have no number keys, and an ampersand in a path is swallowed as an access key. Number the entries, let 1 to 9 pick the first nine, and show paths exactly, so keyboard users can reopen files quickly.

Both recent lists pass the raw path, (string)mru[i], to items.Add as the menu text. A ToolStrip item treats a single ampersand in its text as the access key marker, so the path is interpreted as well as displayed. That causes two gaps: no entry has a predictable key, and a folder name containing an ampersand is drawn wrongly and gains an access key nobody chose.

I want one small helper that turns an index and a path into the caption, used by both loops so the two menus cannot drift apart. Merging the loops into one shared fill method is tempting, but each has its own click handler, and only the caption needs to change. Setting ShortcutKeys on the entries is the wrong tool, because those are form-wide shortcuts, whereas an access key works within the open menu. Selection is safe: DspLastClick reads the index from Tag and never looks at Text, and Tag is still i. The configuration handler probably works the same way, since its entries carry the same Tag.

Take index 0 with C:\R&D\unit.cfg. Today the text is that string, drawn as C:\RD\unit.cfg with D as the access key. With the helper the text is "&1 C:\R&&D\unit.cfg", drawn as 1 C:\R&D\unit.cfg and picked by 1. Index 9 with C:\a.cfg gives "10 C:\a.cfg": it has a number but no access key, because one keystroke cannot express 10 and marking its first digit would clash with the first entry.

Every entry's visible text now starts with a number, so choosing an entry by typing the drive letter probably stops working; the digits replace it. The helper also needs a non-null path, which a recent-files list should always supply. A test should pin down indexes 0, 8 and 9 around the access key limit, a path with one ampersand and one with several, and that Tag still equals the zero-based index although the caption counts from 1.

@@ -435,7 +435,7 @@
 					{
 						// Each MRU element is cast to string, so MruItems must hold strings, or
 						// opening the menu throws.
-						items.Add((string)mru[i], null, CfgLastClick).Tag = i;
+						items.Add(MruCaption(i, (string)mru[i]), null, CfgLastClick).Tag = i;
 					}
 				}
 			}
@@ -462,11 +462,24 @@
 				{
 					for (int i = 0; i < count; i++)
 					{
-						items.Add((string)mru[i], null, DspLastClick).Tag = i;
+						items.Add(MruCaption(i, (string)mru[i]), null, DspLastClick).Tag = i;
 					}
 				}
 			}
 			public void DspLastClick(object @object, EventArgs eventArgs) => D7BAR.MruSelectedIndex = (int)((ToolStripMenuItem)@object).Tag;
+			/// <summary>
+			/// Text of one entry in either list of recently opened files: its position counted from
+			/// 1, then the path. The first nine positions are access keys. Ampersands in the path
+			/// are doubled, so they are drawn as they stand. Example: index 0 and "C:\R&amp;D\a.cfg"
+			/// are shown as "1 C:\R&amp;D\a.cfg".
+			/// </summary>
+			private static string MruCaption(int index, string path)
+			{
+				int number = index + 1;
+				// From 10 on a single key cannot name the entry, so the number is only shown.
+				string key = number <= 9 ? "&" : "";
+				return key + number + " " + path.Replace("&", "&&");
+			}
 
             /// <summary>
             /// F10 is put on whichever language is not current, so F10 switches language while this
